A bitmap item can hand out its picture as a complete BMP file, but it cannot take one in. Anyone replacing a picture has to split the file into info header and remaining bytes by hand, and a split that is slightly off gives a shifted image with no error.

Let an item accept the contents of a BMP file directly, including files with a gap before the pixels. Only uncompressed, bottom-up files with the 40-byte info header need to work. Anything else, or a truncated file, must be refused with the present picture kept. The ID and existing output stay unchanged.

TitanBitmapItem keeps its picture in two pieces: LocalInfo, which is the info header, and Data, which is everything that follows it. GetBmpBuffer joins them into a BMP file by writing a file header, then LocalInfo, then Data. That is the only conversion on offer, and it goes one way. A program that has a BMP file and wants it in the item must cut the file up itself and assign both properties.

The present comments do not help with that. Data is described as an array of bytes that contains the bitmap, which could just as well mean the whole file or the pixels alone. LocalInfo is described as the place for the local info of an 8 bit bitmap, although GetBmpBuffer writes it for every bitmap regardless of depth. Someone assigning these by hand has to work out the real meaning from the order of the writes, so I want both comments to state it plainly.

There is also a trap that care with the two properties does not avoid. GetBmpBuffer never sees the pixel offset that the source file carried. It builds a fresh TitanBitmapFileHeader from the item, and that header derives its offset from LocalInfo. The BMP format allows unused bytes between the colour table and the pixels, and a file that has them states a larger offset. Copy such a file's tail straight into Data and the rebuilt file points at the gap instead of the first row.

Take a 2 by 2 picture at 24 bits. A row is 6 bytes padded to 8, so the pixels take 16 bytes. With the usual 14 and 40 bytes of headers, a tight file is 70 bytes long and its offset is 54. Now put a 10-byte gap before the pixels: the file is 80 bytes and its offset is 64. If everything after byte 54 goes into Data, that is 26 bytes, and GetBmpBuffer returns 80 bytes whose header should say 54. A viewer then reads the 10 gap bytes as the start of the first row.

So I add SetBmpBuffer as the counterpart of GetBmpBuffer, taking the same kind of byte array that the other returns. I prefer that to a constructor or a static factory, because the useful case is swapping the picture of an item that already has an ID and a place in its document. The method assigns only LocalInfo and Data. BoundingBox in particular is not adjusted, so a new picture with other proportions keeps the old frame, and whoever calls the method decides whether that is right.

For the gap I need to know where the rebuilt file will place the pixels. I could compute the colour table size from the bit depth and the number of colours used, but that would be a second copy of a rule the file header already applies, and two copies can disagree. Instead I fill a temporary item with the info header and an empty Data, call GetBmpBuffer on it, and read the offset out of the result. With no data in it that buffer is only the two headers, so this costs next to nothing, and the answer agrees with later output by construction.

With that offset in hand, the new Data is the colour table followed by everything from the source file's own pixel offset onward. For the tight 70-byte file that is simply the last 16 bytes. For the 80-byte file the table length is 0 and the copy starts at 64, so Data is again 16 bytes and GetBmpBuffer gives a 70-byte file that shows the same picture. A 3 by 2 picture at 8 bits with a full palette has 1024 bytes of table and two rows of 4 bytes, so its 1086-byte file yields 1032 bytes of Data.

Some valid BMP files cannot be represented faithfully, and I refuse them instead of guessing. Longer info headers do not fit the 40 bytes that LocalInfo holds. Compressed files are out as well: one variant puts colour masks between the header and the pixels, where I would take them for a gap and drop them. Restricting the input to uncompressed data also means the expected pixel size can be calculated for everything that gets through.

Top-down files, which mark themselves with a negative height, are refused too. The program computes an aspect ratio by dividing LocalInfo.Width by LocalInfo.Height, and a negative height would make that ratio negative. Flipping the rows and the sign would be possible, but it is a conversion beyond storing a file, and it can be added later without disturbing anything. A width, height or bit count of zero falls under the same refusal.

Truncation needs its own check, since a short file would otherwise be accepted and only look wrong when drawn. The row length is the bit width rounded up to 32-bit units. I divide the available pixel bytes by the height and compare that with the row length, instead of multiplying row length by height, because absurd dimensions could overflow even a long. If the 70-byte example loses its final byte, 15 bytes remain, 15 divided by 2 is 7, and 7 is less than 8, so it is refused. Extra bytes after the pixels are kept, since they do no harm.

All of the checks run before this item is touched. The header is parsed into the temporary item and the data into a local array, and only at the very end are the two properties assigned. A refused file therefore leaves the old picture whole, never a new header paired with old pixels. The failures are plain Exception with a short message: one for something that is not a BMP, one for an unsupported kind, and one for bad data.

GetBmpBuffer keeps its statements as they are, and the code that wraps its result in a MemoryStream gets the same bytes as before. Only its comments change: the summary says that the result is a whole BMP file, and the sizing comment records that Data must not contain a gap, because that is the condition anyone assigning Data directly still has to meet. One thing remains to be checked: how the derived offset treats palettes with fewer colours than the depth allows. If it always assumes a full palette, a file with a short one has an offset that is too small and is refused, not stored wrongly.

Tests should pin the round trip first: load a tight 24-bit file and an 8-bit file with a full palette, and expect GetBmpBuffer to give back the same pixels at the stated offset. The 80-byte file with its gap should come back as 70 bytes. Then a wrong signature, a longer info header, a compressed file, a negative height and a file one byte short should each throw, with LocalInfo, Data and ID afterwards being exactly what they were.

@@ -5,10 +5,21 @@
 namespace PelteMex.TitanConverter
 {
 	/// <summary>
-	/// This class represents a bitmap item.
+	/// This class represents a bitmap item. The bitmap is held in the parts that the datafile
+	/// stores, and can be taken out or replaced as a complete BMP file.
 	/// </summary>
 	public class TitanBitmapItem : TitanItem
 	{
+		#region Constants
+		/// <summary>
+		/// The letters "BM" that open every BMP file, read as a little-endian number.
+		/// </summary>
+		private const ushort BmpSignature = 0x4D42;
+		/// <summary>
+		/// Where a BMP file stores the offset of its pixels.
+		/// </summary>
+		private const int PixelOffsetPosition = 10;
+		#endregion
 		#region Properties
 		/// <summary>
 		/// The ID of the bitmap as stored in Inference.
@@ -19,7 +30,8 @@
 			set;
 		}
 		/// <summary>
-		/// An array of bytes that contains the bitmap 
+		/// The bytes that follow the info header: the colour table, if there is one, and
+		/// directly after it the pixels.
 		/// </summary>
 		public byte[] Data
 		{
@@ -27,7 +39,7 @@
 			set;
 		}
 		/// <summary>
-		/// Where the local info for an 8 bit bitmap would live.
+		/// The 40-byte info header of the bitmap, whatever its colour depth.
 		/// </summary>
 		public TitanBitmapInfoHeader LocalInfo
 		{
@@ -97,7 +109,7 @@
 			}
 		}
 		/// <summary>
-		/// Gets the bitmap data as an array of bytes.
+		/// Gets the bitmap as the contents of a complete BMP file.
 		/// </summary>
 		/// <returns>An array of bytes</returns>
 		public byte[] GetBmpBuffer()
@@ -105,7 +117,8 @@
 			TitanBitmapFileHeader fileHeader = new TitanBitmapFileHeader(this);
 
 			// Data and LocalInfo must both be set; the buffer is sized exactly as the file header,
-			// info header and data.
+			// info header and data. The file header derives the start of the pixels from LocalInfo,
+			// so Data must hold no gap between the colour table and the pixels.
 			byte[] buffer = new byte[TitanBitmapFileHeader.SizeInBytes + TitanBitmapInfoHeader.SizeInBytes + this.Data.Length];
 			MemoryStream memStream = new MemoryStream(buffer);
 			BinaryWriter bw = new BinaryWriter(memStream);
@@ -119,6 +132,60 @@
 
 			return buffer;
 		}
+		/// <summary>
+		/// Replaces the bitmap with the one in a complete BMP file, the reverse of GetBmpBuffer.
+		/// Only LocalInfo and Data are set. If the file cannot be used an exception is thrown
+		/// and the present bitmap is kept.
+		/// </summary>
+		/// <param name="buffer">The contents of an uncompressed, bottom-up BMP file</param>
+		public void SetBmpBuffer(byte[] buffer)
+		{
+			int infoStart = TitanBitmapFileHeader.SizeInBytes;
+			int dataStart = infoStart + TitanBitmapInfoHeader.SizeInBytes;
+			if ((buffer.Length < dataStart) || (BitConverter.ToUInt16(buffer, 0) != BmpSignature))
+			{
+				throw new Exception("Not a BMP file");
+			}
+
+			int infoLen = BitConverter.ToInt32(buffer, infoStart);
+			int width = BitConverter.ToInt32(buffer, infoStart + 4);
+			int height = BitConverter.ToInt32(buffer, infoStart + 8);
+			int bitCount = BitConverter.ToUInt16(buffer, infoStart + 14);
+			int compression = BitConverter.ToInt32(buffer, infoStart + 16);
+			// Longer info headers do not fit LocalInfo, and a negative height marks a top-down
+			// bitmap.
+			if ((infoLen != TitanBitmapInfoHeader.SizeInBytes) || (width <= 0) || (height <= 0) || (bitCount == 0) || (compression != 0))
+			{
+				throw new Exception("Unsupported BMP format");
+			}
+
+			// A separate item without data shows where GetBmpBuffer will place the pixels, and
+			// leaves this item untouched until the whole file has been checked.
+			TitanBitmapItem loaded = new TitanBitmapItem();
+			loaded.LocalInfo = new TitanBitmapInfoHeader();
+			using (BinaryReader br = new BinaryReader(new MemoryStream(buffer, infoStart, infoLen)))
+			{
+				loaded.LocalInfo.Read(br);
+			}
+			loaded.Data = new byte[0];
+			int packedStart = BitConverter.ToInt32(loaded.GetBmpBuffer(), PixelOffsetPosition);
+
+			int pixelStart = BitConverter.ToInt32(buffer, PixelOffsetPosition);
+			// Each row is padded to a multiple of 4 bytes.
+			long rowLen = ((long)width * bitCount + 31) / 32 * 4;
+			if ((pixelStart < packedStart) || ((buffer.Length - pixelStart) / height < rowLen))
+			{
+				throw new Exception("Bad bitmap data");
+			}
+
+			// Join the colour table and the pixels, leaving out any gap between them.
+			int tableLen = packedStart - dataStart;
+			byte[] data = new byte[tableLen + buffer.Length - pixelStart];
+			Buffer.BlockCopy(buffer, dataStart, data, 0, tableLen);
+			Buffer.BlockCopy(buffer, pixelStart, data, tableLen, buffer.Length - pixelStart);
+			this.LocalInfo = loaded.LocalInfo;
+			this.Data = data;
+		}
 		#endregion
 	}
 }
